A command recorded by another person on the same account, carrying settlement authority on a delegated route, is admitted for transport, yet the account-wide views leave it out unless its envelope is v2. If such a command stalls or ends uncertain, nobody on this device can find it there. List every same-account command that carries settlement authority, whether or not its route is delegated. What may be transported must stay exactly as it is, as must the treatment of other accounts, and the descriptions should match.

The two admission rules disagree about one kind of record. For `Relation.SameAccountOtherPerson`, `MayView` asks a single question: does `V2Wire.LooksLike` accept the envelope. `MayTransport` asks the same question but has a second way in, namely a delegated route together with a non-empty `Grant` on the recorded actor. A record that takes only the second way is sent from this device and is absent from the unfinished and uncertain listings that `MayView` scopes.

That is the wrong way round. A listing can reasonably show more than the device sends, because a person may want to look at work that is not going anywhere by itself. Sending something the listing hides is hard to defend, since an uncertain outcome is precisely what those views exist to surface. The present summary of `MayTransport` describes the mismatch as viewing plus an extra case, so the gap is written into the rules and is not a slip in one expression.

Take a current person P in account A and a record by person Q, also in A, whose envelope is not v2, whose `Grant` is "g1" and whose route the policy delegates. Today `MayTransport` gives true through its second clause, while `MayView` gives false. With the new rule both give true. If the same record has an empty or null `Grant`, both give false today and both still give false afterwards, so an ordinary command by a colleague stays out of the listing.

The awkward part is the route. `MayView` takes only a record and an actor, so it cannot ask whether the route is delegated. I could add an overload that takes a `SyncPolicy`, but the journal calls the two-argument form both for its full listing and while paging, so those calls would keep hiding the record until they were changed too. Letting the grant alone decide visibility fixes the existing calls at once. It also keeps the listing steady when the delegation setting changes: a granted command does not vanish from view because its route is no longer delegated.

The consequence is one deliberate extra case. With "g1" on a route that is not delegated, `MayView` goes from false to true while `MayTransport` remains false. I think that is right, because the enum already calls a same-account record an adoptable candidate, and a candidate has to be seen before anyone can take it over. It does mean that transport is now the narrower rule, so its summary has to say that instead of claiming everything viewable plus more. The enum's remark that such a record is never transported automatically is already untrue for v2 and granted records, and I correct it along the way.

Both rules should read the grant in the same way, so I put that test in one small private helper, `CarriesGrant`, and use it in both arms. It keeps the existing `string.IsNullOrEmpty` check, and `MayTransport` keeps its `Delegates` condition and its order of evaluation, so its results do not move. Own and legacy records are still accepted by both rules, and anything else still falls to the false arm. The journal's paging skips a same-account row when `MayView` refuses it, so granted rows will now reach whatever consumes those pages. The relation travels with each row, but it still has to be checked that the consumer does not take every such row to be v2.

Tests should pin the same-account combinations: v2 or not, granted or not, delegated or not. The most useful assertion is the general one, that whenever `MayTransport` is true `MayView` is true as well. Beside it I want the granted record on an undelegated route, listed but not sent, and a granted record from another account, refused by both.

@@ -14,8 +14,9 @@
         Own,
         /// <summary>The actor has no attribution (written before attribution existed).</summary>
         Legacy,
-        /// <summary>Same account, different person — an adoptable substitution candidate,
-        /// never transported automatically.</summary>
+        /// <summary>Same account, different person — an adoptable substitution candidate.
+        /// Listed or transported only when the record itself qualifies; see
+        /// <see cref="MayView"/> and <see cref="MayTransport"/>.</summary>
         SameAccountOtherPerson,
         /// <summary>A different account on the same device — never shown or transported.</summary>
         OtherAccount,
@@ -37,24 +38,35 @@
     }
 
     /// <summary>The account-wide command views (<c>Unfinished</c> and the uncertain listing): the current
-    /// person's own commands, this account's legacy records, and same-account
-    /// v2 (responder-signature) commands. Never another account's records.</summary>
+    /// person's own commands, this account's legacy records, and same-account commands that are
+    /// either v2 (responder-signature) or carry settlement authority. Never another account's
+    /// records.</summary>
+    /// <remarks>The route is deliberately not consulted: a command with settlement authority stays
+    /// listed even while its route is not delegated, so whatever <see cref="MayTransport"/> admits
+    /// can also be seen here.</remarks>
     public static bool MayView(CommandRecord record, CommandActor? current) =>
         RelationOf(record.Actor, current) switch
         {
             Relation.Own or Relation.Legacy => true,
-            Relation.SameAccountOtherPerson => V2Wire.LooksLike(record.EnvelopeJson),
+            Relation.SameAccountOtherPerson => V2Wire.LooksLike(record.EnvelopeJson)
+                || CarriesGrant(record),
             _ => false,
         };
 
-    /// <summary>Transport admission: everything <see cref="MayView"/> implies,
-    /// plus a substitution record on a delegated route that carries settlement authority.</summary>
+    /// <summary>Whether the record's actor carries settlement authority.</summary>
+    private static bool CarriesGrant(CommandRecord record) =>
+        !string.IsNullOrEmpty(record.Actor?.Grant);
+
+    /// <summary>Transport admission: never wider than <see cref="MayView"/>. The current person's
+    /// own commands, legacy records and same-account v2 commands are admitted; a substitution
+    /// record that relies on its settlement authority is admitted only on a delegated route, and
+    /// is otherwise listed but not sent.</summary>
     public static bool MayTransport(CommandRecord record, CommandActor? current, SyncPolicy policy) =>
         RelationOf(record.Actor, current) switch
         {
             Relation.Own or Relation.Legacy => true,
             Relation.SameAccountOtherPerson => V2Wire.LooksLike(record.EnvelopeJson)
-                || (policy.Delegates(record.Route) && !string.IsNullOrEmpty(record.Actor?.Grant)),
+                || (policy.Delegates(record.Route) && CarriesGrant(record)),
             _ => false,
         };
 }
